An Xceed zipper opened on a stream cannot hand that stream back: reading ZipStream throws NotImplementedException. A null stream is also not replaced with a fresh in-memory stream, unlike the other back ends. Callers that build an archive in memory need both behaviours.

Today XceedPack's stream constructor wraps the incoming stream in a StreamFile, builds a ZipArchive on it, and keeps no reference to the stream itself. Its ZipStream getter throws NotImplementedException. A caller that asks the factory for an Xceed zipper over a stream therefore has no way to get the archive back through the IZipper interface. If it passes null, which the OpenArchive signature allows as a default, the StreamFile is built over a null stream and probably fails right away. ZipPack and SharpZipPack both turn a null stream into a new MemoryStream and return their stream from ZipStream, so Xceed is the odd one out.

The fix follows the sibling classes. XceedPack gets a readonly stream field, next to _diskFile. The stream constructor stores zipStream, or a new MemoryStream when it is null, and builds the StreamFile over that stored stream. ZipStream then returns the field instead of throwing. I considered returning the StreamFile's own stream, but keeping the field mirrors how ZipPack and SharpZipPack expose the same property, and it needs no Xceed API I don't already use. The licence check in OpenArchive stays as it is, so an unlicensed Xceed request still gives null.

For a zipper opened on a disk file, the field stays null and ZipStream returns null. This matches ZipFile returning null for a stream archive. Each successful AddEntry ends with EndUpdate, so the stream should hold the written archive after every successful add. As with the other back ends, the caller probably has to rewind it before reading. A test should open an Xceed zipper with a null stream, add a string entry, and check two things: ZipStream is a non-null, non-empty stream, and GetEntry reads the content back. It should also check that a path-based Xceed zipper reports a null ZipStream.

For example, CreateZipper(ZipType.Xceed, (Stream)null) currently tries to wrap a null stream, and any later read of ZipStream throws NotImplementedException. With the change, it builds the archive over a new MemoryStream, and ZipStream returns that MemoryStream. Passing an existing FileStream gives back the same FileStream instance.

@@ -116,6 +116,7 @@
             private static readonly bool _licensed; 
 
             private readonly DiskFile _diskFile;
+            private readonly System.IO.Stream _zipStream;
             private readonly ZipArchive _zipArchive;
             private CompressionMethod _compressionMethod;
             private CompressionLevel _compressionLevel;
@@ -152,12 +153,14 @@
             }
 
             /// <summary>
-            /// No disk file is kept for a stream archive, so ZipFile returns null.
+            /// No disk file is kept for a stream archive, so ZipFile returns null. A null stream
+            /// becomes a new MemoryStream, which the caller gets back through ZipStream.
             /// </summary>
             private XceedPack(System.IO.Stream zipStream)
                 : this()
             {
-                var sfile = new StreamFile(zipStream);
+                _zipStream = zipStream ?? new System.IO.MemoryStream();
+                var sfile = new StreamFile(_zipStream);
                 _zipArchive = new ZipArchive(sfile);
             }
 
@@ -383,9 +386,12 @@
                 get { return _diskFile == null ? null : _diskFile.FullName; }
             }
 
+            /// <summary>
+            /// The stream the archive is written to; null for an archive on a disk file.
+            /// </summary>
             public System.IO.Stream ZipStream
             {
-                get { throw new System.NotImplementedException(); }
+                get { return _zipStream; }
             }
         }
 
